When a repeat-until-fail action finds no ability owning its action data, or the repeated ability's task never gets going, the chain ends without a word and looks like a normal stop. Both cases should leave a useful console warning, with gameplay behaviour unchanged.

Two exits here are silent though they probably point to a fault. When pTargetAbility is null, the resolver does a bare yield break, so a card whose action data belongs to no ability simply does nothing. Later, the repeat runs only if pRepeatTask.IsValid() && pRepeatTask.Prime() holds; when it does not, the block is skipped and nothing records that. Someone watching a card stop early cannot tell either case from a chain that finished as designed.

I want a warning at each of these points and nowhere else. A chain that ends through its count or its conditions is ordinary play, and logging that would bury the useful messages. For the missing owner, the message should say which object was searched, the source card or the player's planeswalker abilities, plus Count and VariableCount to help find the data. For the task, the combined test hides which half failed, so I hold the two results separately and report the one that applies. Prime is still called once, and only after IsValid returns true, so the order of calls stays as it is.

Take a source card with no owning ability and a Count of 3. Today the coroutine just ends; with the change it ends at the same point after a warning naming the card and Count 3. Take a valid task whose Prime returns false while MaxRepeatedExecutions is 2. Today the block is skipped silently; afterwards it is still skipped, but the warning says priming returned false and that the remaining budget is 2. The budget is read before the decrement, so it shows what this pass was entitled to.

MaxRepeatedExecutions can be null, and formatting that directly would leave a blank in the text, so I print "unlimited" instead. One thing still has to be checked: whether Prime can return false for a task that legitimately finishes at once. The message therefore states only what was returned. A test should pin one warning per failing case, none when the task primes, and an unchanged decrement.

@@ -51,6 +51,11 @@
             // left as it is.
             if (pTargetAbility == null)
             {
+                string sSearched = (pSourceCard != null)
+                    ? string.Format("source card '{0}'", pSourceCard)
+                    : string.Format("planeswalker abilities of '{0}'", pPlayerController);
+                Debug.LogWarning(string.Format("RepeatAbilityUntilFail: no ability found on {0} owns this action data (Count {1}, VariableCount {2}); nothing is repeated.",
+                    sSearched, pActionData.Count, pActionData.VariableCount));
                 yield break;
             }
 
@@ -97,9 +102,20 @@
                 AbilityRunner pAbilityRunner = new AbilityRunner(pAbilityEventData, null, pTargetAbility.Data.TriggerTiming, pTargetAbility.Data.SourceType);
 
                 CoreTask pRepeatTask = CoreTask.Wrap(pAbilityRunner.DoExecute(pLoopPreventionSystem, pPlayerController.Selector, new List<Ability>() { pTargetAbility }, LocationType.None));
+                bool bIsValid = pRepeatTask.IsValid();
+                bool bIsPrimed = bIsValid && pRepeatTask.Prime();
+                if (!bIsPrimed)
+                {
+                    // Unlike failing conditions, this is not a regular end of the chain.
+                    Debug.LogWarning(string.Format("RepeatAbilityUntilFail: '{0}' was not repeated because {1}; remaining budget: {2}.",
+                        pTargetAbility,
+                        bIsValid ? "priming its task returned false" : "its task is not valid",
+                        pTargetAbility.MaxRepeatedExecutions != null ? pTargetAbility.MaxRepeatedExecutions.ToString() : "unlimited"));
+                }
+
                 // The decrement happens before the run is awaited, so a nested resolution started
                 // by the repeated ability already sees the reduced budget.
-                if (pRepeatTask.IsValid() && pRepeatTask.Prime())
+                if (bIsPrimed)
                 {
                     if (pTargetAbility.MaxRepeatedExecutions != null)
                     {
